Attribute rows of a fetter group are looked up by their position in the sorted list, not by their Level. If a group's table skips or repeats a level, a lookup returns the wrong row or throws, and the group's maximum level is really a row count. Lookups and the maximum should follow the Level column. Asking for a level the group lacks should log an error and return null, as an unknown group does. Repeated levels should be reported at load. Callers also need a way to get the next row above a given level. Tables numbered 1, 2, 3 must resolve as before.

The category sorts each group by Level once all rows are in, and from then on it treats position and Level as the same thing. GetConfig returns Configs[level - 1], and GetGroupMaxLevel returns Configs.Count. The comment over OnInitialized admits the condition: it only works when levels run 1, 2, 3 with no gaps. Nothing in the loading code checks that condition, so a table that breaks it loads quietly and gives wrong answers later.

The awkward part is that the class mixes two meanings of level. GetFetterLevel walks the rows by position but returns attrCfg.Level, the value from the table. GetConfig then takes a number called level and uses it as a position. Passing the result of the first into the second is the obvious thing for a caller to do, and it is only safe while the two numberings happen to agree.

Take a group 7 whose rows have Levels 1, 2 and 4 with Star values 0, 2 and 4. If the lowest star among the shapes is 5, GetFetterLevel returns 4, the Level of the last row. GetConfig(7, 4) then reads index 3 of a three-row list and throws. GetConfig(7, 3) is worse in a way, because it succeeds and hands back the row whose Level is 4. GetGroupMaxLevel(7) says 3, although the highest level in the table is 4.

A repeated level does similar damage. With Levels 1, 2, 2 and 3, GetConfig(7, 3) returns the second row marked 2, and the maximum comes out as 4, a level no row carries. Nobody is told that the table contains the same level twice.

The fix I want is to make Level the key. While the groups are being sorted I build, for each one, a dictionary from Level to row, held beside m_Groups in m_LevelRows. GetConfig asks that dictionary. With Levels 1, 2 and 4, asking for 4 gives the row marked 4, and asking for 3 finds nothing. With Levels 1, 2 and 3 the dictionary maps each level to exactly the row that level - 1 reaches today, so a well-numbered table gives the same rows.

I considered rejecting gapped tables at load and leaving the arithmetic alone. That would turn a harmless numbering choice into a failure, and GetFetterLevel already returns the real Level, so half of the class copes with gaps. A linear search inside GetConfig would also work, since groups are probably short, but building the index once gives me a natural moment to notice repeated levels. The index could arguably live on ShapeFetterAttrGroupConfig, yet sorting is triggered here and every level lookup I need to correct is here too, so keeping it in the category is the smaller step.

For repeated levels I keep the row that sorts first and log an error naming the group and the level. Throwing would stop the whole table from loading over one bad row, which is a harsher outcome than today's. Which of two equal rows sorts first depends on SortConfigs, and its sort may well not be stable, so I should not promise that the one written first in the table wins. The logged error is the real remedy: the data needs correcting.

A level that the group lacks needs a defined answer. At present an index past the end or below zero throws, while an unknown group logs an error and returns null. I make the missing level behave like the missing group. This is a change a caller can notice: GetConfig(7, 0), which today reads index -1 and throws, will log and return null. It matters because GetFetterLevel returns 0 when no row qualifies, so 0 is a value callers really do hold. Any caller that relies on the exception has to be checked, though I think that is unlikely.

GetGroupMaxLevel becomes the Level of the last row in the sorted list, and the result for an unknown group stays 0. Reading the last element needs at least one row, and a group only comes into being from a row passed to Create, which probably stores it just as AddConfig does for later rows. For Levels 1, 2 and 4 the answer moves from 3 to 4; for 1, 2 and 3 it is 3 both before and after.

Once gaps are legitimate, callers lose the trick of adding one to the current level to find the next step. I therefore add GetNextConfig, which returns the first row whose Level is above the given one. For Levels 1, 2 and 4, passing 2 gives the row marked 4, passing 0 gives the row marked 1, and passing 4 gives null without logging, because being at the top is an ordinary state and not a mistake. An unknown group logs the same message GetConfig uses. Here I walk the sorted rows, since the dictionary has no useful order for this question.

GetFetterLevel has to change with GetConfig, or it would break. Its loop calls GetConfig(data, i + 1), where i + 1 is a position; with the new meaning, the gapped group would ask for level 3, get null, and fail on attrCfg.Star. I take the Configs list once and index it by i. The comparison level >= attrCfg.Star and the rule that the last qualifying row wins are untouched, so the lowest star 5 still yields 4 for the example group, and a lowest star of 3 still yields 2. A group that does not exist still fails at the same point, when Configs is read from null; I leave that alone, as it is a separate question.

The comments need care as well. The file header speaks of a 1-based level, the summary on OnInitialized states the no-gaps condition, and GetConfig carries a note that the index is used directly. All three become false and must describe lookup by Level instead. Otherwise the next reader will trust the old restriction and write more position arithmetic.

Tests should pin the contiguous case first: Levels 1, 2 and 3 give the same rows and a maximum of 3. Then a gapped group should check that GetConfig returns the row marked 4, gives null for 3 and for 0, and reports 4 as the maximum. The most telling check is the round trip, where a nonzero result of GetFetterLevel passed to GetConfig returns a row with that very Level. A group with a repeated level should still load, log an error and answer for the levels after the repeat, and the next-row lookup should be tried from 0, across the gap and at the top.

@@ -1,7 +1,8 @@
 /*
  * Loads the fetter-attribute table and, once it is loaded, builds one ShapeFetterAttrGroupConfig
- * per Group, each ordered by Level. Lookups take a group and a 1-based level. GetFetterLevel joins
- * this index with ShapeFetterConfigCategory and a shape lookup to find the highest level a player
+ * per Group, each ordered by Level, and an index from Level to row. Lookups take a group and a
+ * Level as it stands in the table, so the levels of a group may have gaps. GetFetterLevel joins the
+ * ordered rows with ShapeFetterConfigCategory and a shape lookup to find the highest level a player
  * has unlocked. Instance is set in EndInit, after loading.
  */
 using System;
@@ -13,19 +14,25 @@
 	public class ShapeFetterAttrConfigCategory : ETModel.ACategory<ShapeFetterAttrConfig>
 	{
 		private Dictionary<int, ShapeFetterAttrGroupConfig> m_Groups;
+
+		/// <summary>
+		/// Group to Level to row. The inner key is the Level column, not the position in Configs.
+		/// </summary>
+		private Dictionary<int, Dictionary<int, ShapeFetterAttrConfig>> m_LevelRows;
         
 		public static ShapeFetterAttrConfigCategory Instance;
 
 		/// <summary>
 		/// The first row of a group creates it and later rows are appended. Sorting runs only once,
-		/// after all rows are in, so Configs[level - 1] matches Level when levels run 1, 2, 3 with
-		/// no gaps.
+		/// after all rows are in, and the Level index of each group is then built from its sorted
+		/// rows. Levels need not run 1, 2, 3 without gaps.
 		/// </summary>
 		protected override void OnInitialized()
 		{
 			base.OnInitialized();
 			
 			m_Groups = new Dictionary<int, ShapeFetterAttrGroupConfig>();
+			m_LevelRows = new Dictionary<int, Dictionary<int, ShapeFetterAttrConfig>>();
 			dict.Foreach(key => {
 				var cfg = dict[key];
 				if (m_Groups.ContainsKey(cfg.Group) == false) {
@@ -39,7 +46,28 @@
 
 			m_Groups.Foreach(key => {
 				m_Groups[key].SortConfigs();
+				m_LevelRows.Add(key, BuildLevelRows(m_Groups[key]));
 			});
+		}
+
+		/// <summary>
+		/// Maps each Level of a sorted group to its row. A Level should stand only once in a group;
+		/// a repeated one is reported, and the row that sorts first is kept.
+		/// </summary>
+		private static Dictionary<int, ShapeFetterAttrConfig> BuildLevelRows(ShapeFetterAttrGroupConfig groupCfg)
+		{
+			var rows = new Dictionary<int, ShapeFetterAttrConfig>();
+			for (int i = 0, len = groupCfg.Configs.Count; i < len; i++) {
+				var cfg = groupCfg.Configs[i];
+				if (rows.ContainsKey(cfg.Level)) {
+					ETModel.Log.Error($"duplicate attr level config : {cfg.Group}-{cfg.Level}");
+					continue;
+				}
+
+				rows.Add(cfg.Level, cfg);
+			}
+
+			return rows;
 		}
 
 		public ShapeFetterAttrGroupConfig GetGroupAttrs(int group)
@@ -59,14 +87,41 @@
 				return null;
 			}
 
-			// Expects level in 1..Configs.Count, because the index is used directly.
-			return cfg.Configs[level - 1];
+			// level is matched against the Level column, never used as a position.
+			if (m_LevelRows[group].TryGetValue(level, out var attrCfg) == false) {
+				ETModel.Log.Error($"not exist attr level config : {group}-{level}");
+				return null;
+			}
+
+			return attrCfg;
 		}
 		
+		/// <summary>
+		/// The first row whose Level is above the given one, or null when the group has no higher
+		/// row. Pass 0 when nothing is unlocked yet.
+		/// </summary>
+		public ShapeFetterAttrConfig GetNextConfig(int group, int level)
+		{
+			var cfg = GetGroupAttrs(group);
+			if (cfg == null) {
+				ETModel.Log.Error($"not exist attr group config : {group}-{level}");
+				return null;
+			}
+
+			for (int i = 0, len = cfg.Configs.Count; i < len; i++) {
+				if (cfg.Configs[i].Level > level) {
+					return cfg.Configs[i];
+				}
+			}
+
+			return null;
+		}
+
 		public int GetGroupMaxLevel(int group)
 		{
 			if (m_Groups.TryGetValue(group, out var attr)) {
-				return attr.Configs.Count;
+				// The rows are sorted, so the last one has the highest Level.
+				return attr.Configs[attr.Configs.Count - 1].Level;
 			}
 
 			return 0;
@@ -93,8 +148,9 @@
 			// Walks the rows in level order and keeps the Level of the last row whose Star is met.
 			// With Star values 0, 2 and 4 and level 3, the result is 2. If no row qualifies, the
 			// result is 0.
-			for (int i = 0, len = ShapeFetterAttrConfigCategory.Instance.GetGroupAttrs(data).Configs.Count; i < len; i++) {
-				var attrCfg = ShapeFetterAttrConfigCategory.Instance.GetConfig(data, i + 1);
+			var rows = ShapeFetterAttrConfigCategory.Instance.GetGroupAttrs(data).Configs;
+			for (int i = 0, len = rows.Count; i < len; i++) {
+				var attrCfg = rows[i];
 				if (level >= attrCfg.Star) {
 					star = attrCfg.Level;
 				}
